When cells are written as numbers or dates from text, the text is always parsed with the culture of the current thread. Exports produced from the same data therefore differ between machines. On a German system "1,234.5" is rejected as a number. On a US system "13/02/2020" is rejected as a date, and both cells are silently left empty. Callers need a way to tell the renderer which culture its number and date text uses, through a public `ValueParsingCulture` setting. When nothing is set, today's behaviour must stay exactly as it is.

In `SetCellSelectionValue(DataType, object)` the renderer turns incoming values into typed cell values. For `DataType.Number` it calls `Convert.ToString(value)` and then `Double.TryParse(text, out resValue)`. Both use the thread's current culture. For `DataType.Date` a `DateTime` is taken as it is. Anything else goes through `Convert.ToString(value, CultureInfo.InvariantCulture)` and then `DateTime.TryParse(text, out resDataTime)`, which parses with the current culture as well. The comment above that case says the text is "parsed with the invariant culture". That is not accurate: only the conversion to text is invariant, and the parsing is not. When either parse fails the cell is simply not written.

The result is that an export depends on where it runs, not only on the data. Grid text is often produced in one fixed culture, or comes from a data source that formats with the invariant culture. Take a de-DE machine, where ',' is the decimal separator and '.' the group separator. There "1,234.5" has its group separator after the decimal separator, so the parse fails and the cell stays empty. Take an en-US machine. There "13/02/2020" is month 13, so the date parse fails and that cell stays empty too. Nothing signals either loss.

What I want is a single public setting on the renderer: a `CultureInfo` named `ValueParsingCulture`. It has to be public and named, because callers set it directly. When it is null, which is the default, the parse culture is `CultureInfo.CurrentCulture`. That is exactly what the parameterless overloads use today, so existing callers see no difference. When it is set, both the number parse and the date parse use it.

I considered switching the number path to the invariant culture unconditionally, to match the date path's text conversion. I rejected that because it changes results for every current caller whose text legitimately follows the machine culture. I also considered separate settings for numbers and dates. But the real question is "what culture is my exported text in", and that is normally one answer for the whole export. A single setting keeps it simple.

The number path needs care. The value is not always a string; it may already be a `double` or `decimal`. If I only changed the parse culture and kept `Convert.ToString(value)`, a mismatch would appear. Suppose the culture is set to invariant on a de-DE machine. The double 1.5 would become "1,5" and then be parsed as invariant text with thousands allowed, which would give the wrong number. So the value must be turned into text with the same culture it is parsed with: `Convert.ToString(value, numberCulture)`, followed by `Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, numberCulture, out resValue)`. That style combination is what the parameterless `Double.TryParse` uses internally. When the setting is null, `numberCulture` is the current culture, so both calls behave exactly as the parameterless forms do now. The round-trip precision of numeric values also stays as it is today.

For dates I keep the invariant text conversion as it stands, so strings pass through unchanged. Only the parse call becomes `DateTime.TryParse(text, dateCulture, DateTimeStyles.None, out resDataTime)`. This is the documented equivalent of the two-argument overload when the provider is the current culture. `DateTime` values still short-circuit through `isDataTime` and never reach the parse. The pre-1900 branch still writes `Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)` as text, so output such as "01/02/1850 00:00:00" for a pre-1900 `DateTime` is unchanged.

To avoid repeating the null fallback, I add a small protected virtual helper, `GetValueParsingCulture()`, which returns the setting or `CultureInfo.CurrentCulture`. Making it virtual fits the rest of the class, where nearly every member is virtual. A derived renderer could then pick the culture per export, for example from the sheet name. The property itself is a plain get/set over a new private field next to the other fields. I place it after the interface region, because it is not part of `ISpreadExportRenderer`. `System.Globalization` is already imported, so `CultureInfo`, `NumberStyles` and `DateTimeStyles` need no new using. The local names `numberCulture` and `dateCulture` differ on purpose, because locals declared in separate switch sections share one scope.

Some comments have to change because they would otherwise be false. The comment in the number case says parsing uses the current culture and a mismatched separator "fails". It should say the configured culture, with the current culture as the fallback. It should also say that a mismatched separator can be misread, not only rejected, since '.' is a valid group separator in some cultures. The comment above the date case should stop claiming invariant parsing. It should describe invariant conversion followed by parsing in the configured or current culture. I also add a remark to the method's documentation, so that a reader of the public API learns that number and date text follow the new setting.

Edge cases. Setting the property back to null restores the current-culture behaviour, because the fallback is evaluated on every call and never cached. The setting survives `CreateWorkbook` and `AddWorksheet`, because it belongs to the renderer, not the workbook. I think that is right for a renderer reused across several exports. Boolean parsing does not depend on culture, so `DataType.Bool` is untouched; "maybe" is still rejected and the cell is left as it was. The `String` and default branches still write `value.ToString()` and are unaffected. `CultureInfo` is immutable in the cases that matter here, so holding a reference is safe.

Some worked examples. On a de-DE thread, `SetCellSelectionValue(DataType.Number, "1,234.5")` currently leaves the cell unchanged, and it still does with the setting null. With `ValueParsingCulture = CultureInfo.InvariantCulture`, the same call writes 1234.5. On an en-US thread, `SetCellSelectionValue(DataType.Date, "13/02/2020")` is rejected now and stays rejected by default. With the culture set to en-GB it writes 13 February 2020 as a date value, because the year is not below 1900.

Tests should pin down several things. Default behaviour must equal the old behaviour under a forced current culture. A number string in a foreign format must be written once a matching culture is set. A numeric (non-string) value must round-trip when the setting differs from the thread culture. A day-first date string must parse only with a day-first culture. A pre-1900 `DateTime` must still come out as the invariant text. Resetting the property to null must bring back the current-culture results.

@@ -23,6 +23,7 @@
         private CellSelection cellSelection;
         private ISpreadExportCellStyleInfo cellStyleInfo;
         private IWorkbookFormatProvider formatProvider = null;
+        private CultureInfo valueParsingCulture = null;
 
         #region ISpreadExportRenderer Members
 
@@ -310,6 +311,10 @@
         /// </summary>
         /// <param name="dataType">The type of the value.</param>
         /// <param name="value">The value to be set.</param>
+        /// <remarks>
+        /// Text for number and date cells is parsed with <see cref="ValueParsingCulture"/>, or with
+        /// the current culture when that property is not set.
+        /// </remarks>
         public virtual void SetCellSelectionValue(DataType dataType, object value)
         {
             // Only the top-left cell of the first range receives the value, even when the
@@ -330,16 +335,20 @@
 
                 case DataType.Number:
                     double resValue;
-                    // Parsing uses the current culture, so a decimal separator that differs from
-                    // the culture's fails and leaves the cell unchanged.
-                    if (Double.TryParse(Convert.ToString(value) , out resValue))
+                    // Parsing uses ValueParsingCulture, or the current culture when it is not set. A
+                    // decimal separator that differs from that culture's can be misread or fail, and
+                    // a failed parse leaves the cell unchanged. The value is turned into text with
+                    // the same culture, so numeric values round-trip whatever culture is chosen.
+                    CultureInfo numberCulture = this.GetValueParsingCulture();
+                    if (Double.TryParse(Convert.ToString(value, numberCulture), NumberStyles.Float | NumberStyles.AllowThousands, numberCulture, out resValue))
                     {
                         worksheet.Cells[range.FromIndex.RowIndex, range.FromIndex.ColumnIndex].SetValue(resValue);
                     }
                     break;
 
-                // Dates arrive either as DateTime or as text parsed with the invariant culture. If
-                // parsing fails, the cell is left unchanged.
+                // Dates arrive either as DateTime or as text. Other values are turned into text with
+                // the invariant culture and parsed with ValueParsingCulture, or with the current
+                // culture when it is not set. If parsing fails, the cell is left unchanged.
                 case DataType.Date:
                     DateTime resDataTime = DateTime.MinValue;
                     bool isDataTime = value is DateTime;
@@ -348,7 +357,8 @@
                         resDataTime = (DateTime)value;
                     }
 
-                    if (isDataTime || DateTime.TryParse(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), out resDataTime))
+                    CultureInfo dateCulture = this.GetValueParsingCulture();
+                    if (isDataTime || DateTime.TryParse(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), dateCulture, DateTimeStyles.None, out resDataTime))
                     {
                         // Dates before 1900 are written as invariant-culture text rather than as a
                         // date value, because spreadsheet date serials start in 1900.
@@ -376,6 +386,17 @@
         }
 
         /// <summary>
+        /// Gets the culture that number and date text is parsed with.
+        /// </summary>
+        /// <returns>The configured parsing culture, or the current culture when none is set.</returns>
+        protected virtual CultureInfo GetValueParsingCulture()
+        {
+            // Evaluated on every call, so resetting ValueParsingCulture to null restores the
+            // current culture immediately.
+            return this.valueParsingCulture ?? CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
         /// Creates a floating image.
         /// </summary>
         /// <param name="rowIndex">The row index.</param>
@@ -541,6 +562,27 @@
        #endregion
 
         /// <summary>
+        /// Gets or sets the culture used to parse text into number and date cell values.
+        /// </summary>
+        /// <remarks>
+        /// When this is null, the culture of the current thread is used. Set it when the exported
+        /// text was formatted with a known culture, for example the invariant culture, so that
+        /// decimal separators and date orders are read the same way on every machine. The setting
+        /// belongs to the renderer and is kept across workbooks and worksheets.
+        /// </remarks>
+        public virtual CultureInfo ValueParsingCulture
+        {
+            get
+            {
+                return this.valueParsingCulture;
+            }
+            set
+            {
+                this.valueParsingCulture = value;
+            }
+        }
+
+        /// <summary>
         /// Raise this after the sheets are filled, so handlers see the finished workbook before
         /// Export.
         /// </summary>
